The top button bar can show a state that does not match the object it serves. Opening a project page after looking at points or segments leaves two menu buttons checked at once. Clicking Edit on a file that cannot be checked out, or whose checkout fails, can leave Edit selected although the file is not being edited. The project buttons are also clickable for an object with no project, and then do nothing. Exactly one menu button should be checked after such navigation, view/edit should follow the file's real check state, and project buttons should be enabled only when there is a project to open.

The bar is only useful if what it shows is true, and I find three places where it can stop being true. They share one cause: the code sets a button, or leaves it alone, without making sure that the bar as a whole still matches the object. I want to treat them together, because the user sees one bar, not three unrelated groups of flags.

The clearest case is the menu group. btnMenu_Click clears rbCommon, rbPoints and rbSegments and then checks the clicked one, so the three are meant to be exclusive. The two project handlers end differently. They switch the page, refresh it, and set only rbCommon.Checked to true. Nothing in those lines touches rbPoints or rbSegments, so whichever of them was checked stays checked.

With values: the user clicks the points button, so the three flags are false, true, false in the order common, points, segments. Then they click btnProject1 on an object that has a project. Under the present lines the flags become true, true, false, and two menu buttons claim to be current. Under the new lines they become true, false, false. The same sequence through btnProject2 gives the same pair of results, and starting from segments differs only under the present lines, where the flags become true, false, true.

These flags do not clear each other for free. The menu handler casts its sender to ToolStripButton, and that class has no grouping behaviour of its own, which is why btnMenu_Click clears them by hand. RefreshPage does so as well when it receives a true tag. The simplest repair would be two more assignments in each project handler, but that would make five hand-written copies of one rule, counting the constructor. The two that are wrong today are wrong precisely because the rule is copied. I prefer one small private method that takes the button to check and sets all three flags from it.

RefreshPage needs care when it moves onto that method. A true tag selects common and clears the other two, which is exactly what the method does. A false tag only unchecks common and leaves the others as they are. Some caller probably relies on that when another section is being shown, so I keep the false branch as a plain assignment. A tag that is not a bool still touches none of the three.

The second case is the view and edit pair. rbModeEdit_Click calls CheckOut only when the state is fcsNone or fcsCheckIn. For any other state the handler ends without doing anything. If the button checks itself on click, as a radio button normally does, it is already selected by the time the handler runs, and nothing in the handler puts it back. When the state is fcsCheckOut that is right. The enum probably has further values, since the condition spells out the two acceptable ones, and for those the bar would say Edit over a file that is not checked out.

For example, take a file whose state is none of the three names used here. Before the click view is selected. After a click on edit the present lines skip the whole block, so edit remains selected while dpCheckState has not moved. With the new lines the block is still skipped, but the pair is then set from dpCheckState, giving view true and edit false. For a file in fcsCheckIn whose CheckOut succeeds, the state becomes fcsCheckOut and edit stays selected, as the user expects.

Failure matters just as much. If CheckOut or CheckIn throws, the present handlers leave at that point and the refresh on the next lines never runs, so the button keeps the position the user clicked. I therefore put the resynchronisation in a finally block. It swallows nothing: the exception goes on exactly as it does now, only with the bar already telling the truth. It also covers a call that returns quietly without changing the state, without my depending on how far the page refresh reaches.

I considered disabling rbModeEdit whenever a checkout is not allowed. I decide against it because the state is read at the moment of the click, and it may well have changed since the last refresh. A disabled button would then block a checkout that has become possible until something happened to refresh the bar. Letting the click through and correcting the display is the smaller promise.

RefreshControlMode already derives the pair from dpCheckState, but it only sets one button to true and trusts the other to clear itself. I move that decision into its own method and write both flags, one as the negation of the other. That holds whether or not the controls group themselves. The handlers call this narrower method rather than the whole of RefreshControlMode, because a mode click has no reason to re-evaluate the project and section buttons. Assigning Checked raises no Click event, so calling it from inside a click handler cannot loop.

The third case is the project buttons. Both handlers look for a project on curObject and then on curObject.Object, and if neither yields one the click silently does nothing. Yet RefreshControlMode enables both buttons for every object that is not new. So an existing object with Project null and Object null gets two live buttons that have no effect. With the new condition both are disabled for it, while an existing object whose project is found keeps them enabled.

To make the enabled state and the click agree, both have to ask the same question, so the lookup moves into one private method used by the two handlers and by RefreshControlMode. The order stays: the object's own project first, then the one reached through its Object. I keep the null test in the handlers, since the object's data may change between a refresh and a click. For a new object the New test comes first and the lookup is not evaluated at all. For others it now runs on each refresh, which is probably cheap, though it still has to be checked whether those properties load anything.

Nothing changes for code that creates these bars. The constructor still takes no arguments and ends with only common checked, and the main control's call to EnableProjectButton(false) on one of its bars keeps working because that method is not involved. RefreshControlMode stays public with the same signature. All the helpers are private.

A test should pin down the flags after each path rather than the helpers. Starting from points and from segments, each project button should leave exactly common checked, and a false tag to RefreshPage should still leave points and segments alone. For the mode pair, I would cover a successful checkout, a state that refuses it, and a checkout that throws, asserting in the last case both that the exception arrives and that view is selected. For the project buttons, the cases are a new object, an existing one with a direct project, one with a project only through Object, and one with neither.

@@ -36,9 +36,7 @@
             btnProject2.Tag = "ProjectObjects";
 
             // The common-info button starts as the only checked menu button.
-            rbCommon.Checked = true;
-            rbPoints.Checked = false;
-            rbSegments.Checked = false;
+            SetCheckedMenuButton(rbCommon);
         }
 
         #region IDesctopObjectProp Members
@@ -66,12 +64,8 @@
             // they are.
             if(tag is bool)
             {
-                rbCommon.Checked = (bool)tag;
-                if (rbCommon.Checked)
-                {
-                    rbPoints.Checked = false;
-                    rbSegments.Checked = false;
-                }
+                if ((bool)tag) SetCheckedMenuButton(rbCommon);
+                else rbCommon.Checked = false;
             }
 
             RefreshControlMode();
@@ -81,15 +75,26 @@
         #region TopButtons
 
         /// <summary>
+        /// Получить проект текущего объекта
+        /// </summary>
+        private ALLProjectInfoItem GetCurrentProject()
+        {
+            // The project comes from the object itself, or else from its Object's project; with
+            // neither, the result is null. The project buttons are enabled by the same lookup
+            // that their handlers use, so an enabled button always has a project to open.
+            if (curObject.Project != null) return curObject.Project;
+            if (curObject.Object != null) return curObject.Object.Project;
+
+            return null;
+        }
+
+        /// <summary>
         /// Показать список проектов
         /// </summary>
         private void btnProject1_Click(object sender, EventArgs e)
         {
-            // The project comes from the object itself, or else from its Object's project; with
-            // neither, the click does nothing.
-            ALLProjectInfoItem pii = null;
-            if (curObject.Project != null) pii = curObject.Project;
-            else if (curObject.Object != null) pii = curObject.Object.Project;
+            // Without a project the click does nothing.
+            ALLProjectInfoItem pii = GetCurrentProject();
 
             if (pii != null)
             {
@@ -98,7 +103,9 @@
                 tc.ChangeZUDControl(new string[] { (string)btnProject1.Tag });
                 tc.RefreshControl<ALLFileInfoItem>(pii.File, null, null);
 
-                rbCommon.Checked = true;
+                // Leaving for the project page resets the menu, so a points or segments button
+                // that was checked before must not stay checked next to the common one.
+                SetCheckedMenuButton(rbCommon);
             }
         }
 
@@ -107,9 +114,7 @@
         /// </summary>
         private void btnProject2_Click(object sender, EventArgs e)
         {
-            ALLProjectInfoItem pii = null;
-            if (curObject.Project != null) pii = curObject.Project;
-            else if (curObject.Object != null) pii = curObject.Object.Project;
+            ALLProjectInfoItem pii = GetCurrentProject();
 
             if (pii != null)
             {
@@ -119,7 +124,8 @@
                 tc.ChangeZUDControl(new string[] { (string)btnProject2.Tag });
                 tc.RefreshControl<ALLProjectInfoItem>(pii, null, curObject);
 
-                rbCommon.Checked = true;
+                // The menu is reset in the same way as in btnProject1_Click.
+                SetCheckedMenuButton(rbCommon);
             }
         }
 
@@ -129,12 +135,20 @@
         private void rbModeView_Click(object sender, EventArgs e)
         {
             ALLFileInfoItem fi = curObject.FileParent;
-            // Only a checked-out file is checked in; in any other state the click changes nothing.
-            if (fi.dpCheckState == ALLFileCheckState.fcsCheckOut)
-            {
-                fi.CheckIn();
-                ctrlTabPage tc = (ctrlTabPage)this.Parent;
-                tc.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
+            try
+            {
+                // Only a checked-out file is checked in; in any other state the file is left alone.
+                if (fi.dpCheckState == ALLFileCheckState.fcsCheckOut)
+                {
+                    fi.CheckIn();
+                    ctrlTabPage tc = (ctrlTabPage)this.Parent;
+                    tc.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
+                }
+            }
+            finally
+            {
+                // If the file is still checked out, the edit button is selected again.
+                RefreshModeButtons();
             }
         }
 
@@ -142,13 +156,22 @@
         private void rbModeEdit_Click(object sender, EventArgs e)
         {
             ALLFileInfoItem fi = curObject.FileParent;
-            // Checkout happens only from fcsNone or fcsCheckIn, so a file that is already checked
-            // out is left alone.
-            if (fi.dpCheckState == ALLFileCheckState.fcsNone || fi.dpCheckState == ALLFileCheckState.fcsCheckIn)
-            {
-                fi.CheckOut();
-                ctrlTabPage tc = (ctrlTabPage)this.Parent;
-                tc.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
+            try
+            {
+                // Checkout happens only from fcsNone or fcsCheckIn, so a file that is already
+                // checked out is left alone.
+                if (fi.dpCheckState == ALLFileCheckState.fcsNone || fi.dpCheckState == ALLFileCheckState.fcsCheckIn)
+                {
+                    fi.CheckOut();
+                    ctrlTabPage tc = (ctrlTabPage)this.Parent;
+                    tc.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
+                }
+            }
+            finally
+            {
+                // The click may have selected the edit button already; if the file was not
+                // checked out after all, the view button is selected again.
+                RefreshModeButtons();
             }
         }
 
@@ -165,14 +188,26 @@
         /// </summary>
         public void RefreshControlMode()
         {
-            // Edit is selected only for a checked-out file; every other state selects view.
-            if (curObject.FileParent.dpCheckState == ALLFileCheckState.fcsCheckOut) rbModeEdit.Checked = true;
-            else rbModeView.Checked = true;
+            RefreshModeButtons();
 
             bool bChek = false;
-            // For a new object, the project, points and segments buttons are all disabled.
-            btnProject1.Enabled = btnProject2.Enabled = !((ALLBaseInfoItem)curObject).New;
+            // For a new object, the project, points and segments buttons are all disabled. The
+            // project buttons are also disabled when the object has no project to open.
+            btnProject1.Enabled = btnProject2.Enabled =
+                (!((ALLBaseInfoItem)curObject).New) && (GetCurrentProject() != null);
             rbPoints.Enabled = rbSegments.Enabled = (!bChek) && (!((ALLBaseInfoItem)curObject).New);
+        }
+
+        /// <summary>
+        /// Привести кнопки просмотра и редактирования в соответствие с состоянием файла
+        /// </summary>
+        private void RefreshModeButtons()
+        {
+            // Edit is selected only for a checked-out file; every other state selects view. Both
+            // buttons are set, so neither keeps a selection left by a click without effect.
+            bool bEdit = curObject.FileParent.dpCheckState == ALLFileCheckState.fcsCheckOut;
+            rbModeEdit.Checked = bEdit;
+            rbModeView.Checked = !bEdit;
         }
 
         /// <summary>
@@ -206,10 +241,18 @@
             tc.ChangeZUDControl(new string[] { (string)tb.Tag, "ObjectTopButtons" });
             tc.RefreshControl<ALLObjectInfoItem>(curObject, null, null);
 
-            rbCommon.Checked = false;
-            rbPoints.Checked = false;
-            rbSegments.Checked = false;
-            tb.Checked = true;
+            SetCheckedMenuButton(tb);
+        }
+
+        /// <summary>
+        /// Отметить одну кнопку меню и снять отметку с остальных
+        /// </summary>
+        private void SetCheckedMenuButton(ToolStripButton button)
+        {
+            // The tool strip does not group its buttons, so all three are set on every change.
+            rbCommon.Checked = (button == rbCommon);
+            rbPoints.Checked = (button == rbPoints);
+            rbSegments.Checked = (button == rbSegments);
         }
 
         #endregion
